After Save or Cancel, the edit page returns to the project's record list only by reloading `window.opener` and closing itself. If the page was not opened as a script popup, the return script fails and the user is left on the edit form. This happens when the list link opens it in the same window, or in a tab without an opener, or when the list window has since been closed. In that case a successful save looks like it did nothing. The page should still get the user back to the list for the same `Itm_Number` in these cases. The popup case should keep working exactly as it does today.

Today both exits from this page write the same one-line script. Btn_Cancel_Click does it unconditionally. Btn_Save_Click does it only when PostData returns the exact success alert. The script sets `window.opener.document.location` to the list page for the current `Itm_Number` and then calls `window.close()`. The text is built twice, character for character, and each copy URL-encodes the number and then JavaScript-encodes the result.

That script assumes it runs in a popup whose opener is still alive. The list page is probably not guaranteed to open this page that way. The list builds its add link as a plain hyperlink whose NavigateUrl is just this page plus the Itm_Number. Depending on how that link is rendered and clicked, the edit page can end up in the same window, in a fresh tab with no opener, or in a window whose opener was closed or navigated elsewhere in the meantime.

In any of those situations `window.opener` is null, or it points at a closed window or at a page it can no longer reach. Setting `document.location` on it then throws, and `window.close()` on the next statement never runs.

Take Itm_Number "2023-01" with the edit page opened in the same window as the list. Pressing Save with valid data writes the success alert and then the return script with the address "Zlsg_ListEdit.aspx?Itm_Number=2023-01". The alert shows, the opener access throws, and the user stays on the filled-in form. It looks as if the record was not stored. Pressing Save again may well store it twice. Cancel in the same situation does nothing visible at all.

What I want is one place that sends the user back to the list, used by both handlers. When an opener exists, is not closed and can be written to, it should do exactly what happens today: set the opener's location and close the popup. Otherwise it should load the list into the current window. Either way the user ends up looking at the list for the same Itm_Number.

The script wraps the opener branch in an immediately invoked function with a try/catch. A successful reload followed by close returns early. Any failure, or a missing or closed opener, falls through to `window.location=url`.

I keep the success test in Btn_Save_Click as it is, an exact comparison against the alert text. Which messages count as success is the BLL's business, and loosening that check would change when the popup closes. Only what happens after the match changes.

I could simply add a null check on `window.opener` to each of the two existing string literals. That would leave two copies of an even longer script that must stay in step. The comment about the double encoding would also have to live in two places. Pulling the address into one method and the script into another keeps the encoding rule in one spot, next to the comment that explains it.

For the same reason I give the list page name a constant instead of repeating "Zlsg_ListEdit.aspx". The address itself does not change: same page, same single Itm_Number parameter, same encoding order.

I build the script with a StringBuilder, one fragment per statement. This keeps the generated JavaScript readable in the source, which one long concatenated literal would not. That needs System.Text, which the file does not import yet, so the import goes in with the rest.

I still use Response.Write rather than a startup-script registration. That matches how the file already emits both the BLL message and the return script. It also keeps the order in which the alert and the navigation reach the browser. Switching to registered scripts would move the output into the form and could reorder it against the alert.

Take Itm_Number "A 1" with the page opened as a normal popup. Both the old and the new code reload the opener with "Zlsg_ListEdit.aspx?Itm_Number=A+1" and close the popup, so the popup case is unchanged. With the same input and no opener, the old code throws and stays put. The new code navigates the current window to that same address.

There are some edge cases I should keep in mind. A browser may refuse `window.close()` for a window it did not open by script. Then the opener is reloaded but the popup stays, which is no worse than today. I return right after the close call rather than also navigating the popup, so a normal popup does not flash the list before closing. If the opener belongs to another origin, the write throws, and the catch sends the current window to the list instead. The header comment describes Save and Cancel as reloading the opener and closing the popup. It has to say that this happens only when an opener is there, and that otherwise the list loads in place.

A test should pin down three situations, opening the page three ways and pressing Cancel and a successful Save in each. As a real popup, the opener shows the list for the right Itm_Number and the popup closes. As a same-window page, the window shows that list. With the opener closed first, the popup itself shows the list. A failed save, where the message differs from the success text, must still leave the form open with its alert.

@@ -2,12 +2,14 @@
  * Edits one record in a popup, keyed by the Itm_Number and Accident_ID query values and the
  * session's LoginName. The BLL is rebuilt in Page_Load on every request and disposed in
  * Zlsg_Detail_Unload. On the first request the PH_Zlsg drop-downs are filled, stored values are
- * loaded when the BLL reports an edit state, and Gcmc goes into TB_gcmc. Save reloads the opener's
- * Zlsg_ListEdit.aspx and closes the popup only on success; Cancel does the same at once without
- * posting anything.
+ * loaded when the BLL reports an edit state, and Gcmc goes into TB_gcmc. Save returns to
+ * Zlsg_ListEdit.aspx only on success; Cancel does the same at once without posting anything.
+ * Returning reloads the opener and closes the popup when an opener is there and reachable;
+ * otherwise the list is loaded into this window, so the user is never left on the form.
  */
 using System;
 using System.Data.SqlClient;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -36,11 +38,13 @@
 
 		#region 业务逻辑声明
 		protected Zlsg_DetailEditBLL objZlsg_DetailEditBLL;
+
+		// The list page that Save and Cancel both return to.
+		private const string ListPageUrl="Zlsg_ListEdit.aspx";
+
 		private void Btn_Cancel_Click(object sender, System.EventArgs e)
 		{
-			// URL-encoding keeps the value valid in the query string. JavaScript encoding then
-			// keeps it from ending the quoted script literal.
-			Response.Write("<script>window.opener.document.location='Zlsg_ListEdit.aspx?Itm_Number="+HttpUtility.JavaScriptStringEncode(HttpUtility.UrlEncode(objZlsg_DetailEditBLL.Itm_Number))+"';window.close();</script>");
+			ReturnToList();
 		}
 		#endregion
 
@@ -90,6 +94,35 @@
 				TB_gcmc.Text=objZlsg_DetailEditBLL.Gcmc;
 			}
 		}
+
+		// Builds the list page address for the current Itm_Number. URL-encoding keeps the value
+		// valid in the query string.
+		private string GetListPageUrl()
+		{
+			return ListPageUrl+"?Itm_Number="+HttpUtility.UrlEncode(objZlsg_DetailEditBLL.Itm_Number);
+		}
+
+		// Sends the user back to the list. When an opener exists, is still open and can be
+		// written to, it is reloaded and this popup is closed. When there is no opener, it has
+		// been closed, or writing to it fails, the list is loaded into this window instead.
+		private void ReturnToList()
+		{
+			// JavaScript encoding keeps the address from ending the quoted script literal.
+			string url=HttpUtility.JavaScriptStringEncode(GetListPageUrl());
+
+			StringBuilder sbScript=new StringBuilder();
+			sbScript.Append("<script>");
+			sbScript.Append("(function(){");
+			sbScript.Append("var url='"+url+"';");
+			sbScript.Append("var w=window.opener;");
+			sbScript.Append("if(w&&!w.closed){");
+			sbScript.Append("try{w.document.location=url;window.close();return;}catch(ex){}");
+			sbScript.Append("}");
+			sbScript.Append("window.location=url;");
+			sbScript.Append("})();");
+			sbScript.Append("</script>");
+			Response.Write(sbScript.ToString());
+		}
 		#endregion
 
 		#region 更新按钮事件
@@ -98,9 +131,9 @@
 			string strMessage=objZlsg_DetailEditBLL.PostData(PH_Zlsg); 
 			Response.Write(strMessage);
 			// This is an exact text match. A different message, even a changed success wording,
-			// keeps the popup open.
+			// keeps the user on this form.
 			if(strMessage=="<script>alert(\"保存成功！\");</script>")
-				Response.Write("<script>window.opener.document.location='Zlsg_ListEdit.aspx?Itm_Number="+HttpUtility.JavaScriptStringEncode(HttpUtility.UrlEncode(objZlsg_DetailEditBLL.Itm_Number))+"';window.close();</script>");
+				ReturnToList();
 
 		}
 		#endregion
